Finding the illustration type of a saved form costs more than it should. Every call parses and runs a path query just to find one field directly under the form data, and forms without that field still go through number handling for an answer already known. This lookup runs during the storage upgrade and whenever a KFI data model needs the type, so the waste is repeated. Building the list of active form illustrations also reads the same system option again for each buy-to-let type and collects into an untyped list. Make both cheaper, with identical results, order and exceptions.

GetIllustrationTypeFromFormData starts by converting IllustrationType.Residential to a short, then calls SelectSingleNode with the text field[@name='grpIllustrationType']/@value. The expression is a constant, yet it is handed over as a string, so each call pays for parsing it, creating a navigator and running the query. What it asks for is small: a direct child called field with a given name, and that child's value attribute. The upgrade task, the KFI data model and the form type helper all come through here, and the upgrade probably does so once per stored form, so this is the part worth speeding up.

Compiling the expression once and keeping it in a static field would save the parse but still leave the navigator and the query machinery. Since the query only looks one level down, a plain loop over FirstChild and NextSibling does the same job with ordinary property reads and stops at the first hit. I put it in a small private method, FindIllustrationTypeAttribute, so that the public method still reads as a sequence of decisions. The cost is that the matching rules are now spelled out in code, so they have to be exactly the rules of the path.

Three of those rules are easy to lose. An unprefixed name in a path matches only elements outside any namespace, so the loop checks that NamespaceURI is empty as well as that the name is field. The path also selects the attribute, not the element, so a field named grpIllustrationType with no value attribute does not end the search; a later field that has one is still found. That is why HasAttribute("value") is part of the match condition. Finally, a value attribute that is present but empty does end the search, and the caller then treats it as missing. One theoretical difference remains: the loop does not look inside unexpanded entity references, which I do not expect in saved form data.

When the attribute is absent or empty, the present code carries on with the Residential number it prepared at the top. The answer is already certain there, so the new code returns IllustrationType.Residential at once and never makes that conversion. The emptiness test is the same xmlData.IsNullOrEmpty call on InnerText. When there is text, Convert.ToInt16 still gets the attribute's Value, so the exceptions for bad text are unchanged, and the handling after the conversion is left alone.

Take a data element whose only child is a field named grpIllustrationType with value 2. Today the query returns the attribute and inIllustrationType becomes 2; with the loop, the first child matches and inIllustrationType is again 2. With the value abc, both forms reach Convert.ToInt16 and throw FormatException, and 40000 gives OverflowException in both. With no such field, the query returns null and the default number is carried forward, whereas the loop returns null and the method answers Residential immediately.

GetActiveFormIllustrations is less busy, but it has waste of the same sort. It reads SystemOptions.IsBtlDipEnabled inside the loop, once for each of the three buy-to-let types, although one answer has to govern the whole list. It also collects into an ArrayList and needs ToArray with a runtime type and a cast to get back to IFormIllustration[]. Reading the option once before the loop and using a List<IFormIllustration> removes both.

The nested conditions then collapse into one: a type is kept if the option is on or if it is not buy-to-let. With the option off, that leaves ResiKfi, ResiDip and ResiFaf; with it on, all six are kept in the order in which they are enumerated. The return type is still an array, which is what the case management form assigns it to. With ArrayList gone, the non-generic System.Collections import has no purpose and goes too.

Tests should pin the lookup rules more than the speed: a normal value, a missing field, an empty value, a matching field without value followed by one that has it, a field nested one level deeper that must be ignored, and a field in a default namespace that must also be ignored. Non-numeric and out-of-range text should keep throwing. For the list, checking the types and their order with the option on and off is enough.

@@ -4,7 +4,6 @@
  * instances, and GetActiveFormIllustrations filters that list by a system option.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -20,14 +19,14 @@
         public static IllustrationType GetIllustrationTypeFromFormData(XmlNode formData)
         {
             // get illustration type from form data; some older files don't have this data so assume residential
-            short inIllustrationType = Convert.ToInt16(IllustrationType.Residential);
+            XmlAttribute illustrationTypeAttribute = FindIllustrationTypeAttribute(formData);
 
-            XmlNode illustrationTypeNode = formData.SelectSingleNode("field[@name='grpIllustrationType']/@value");
+            if ((illustrationTypeAttribute == null) || (xmlData.IsNullOrEmpty(illustrationTypeAttribute.InnerText)))
+                return IllustrationType.Residential;
 
-            // Only a present, non-empty attribute replaces the default. Convert.ToInt16 throws
-            // FormatException on non-numeric text and OverflowException outside -32768 to 32767.
-            if ((illustrationTypeNode != null) && (!xmlData.IsNullOrEmpty(illustrationTypeNode.InnerText)))
-                inIllustrationType = Convert.ToInt16(illustrationTypeNode.Value);
+            // Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
+            // outside -32768 to 32767.
+            short inIllustrationType = Convert.ToInt16(illustrationTypeAttribute.Value);
 
             IllustrationType illustrationType = IllustrationType.Residential;
 
@@ -36,6 +35,21 @@
             if (Enum<IllustrationType>.IsValueDefined(inIllustrationType))
                 illustrationType = (IllustrationType)inIllustrationType;
             return illustrationType;
+        }
+
+        private static XmlAttribute FindIllustrationTypeAttribute(XmlNode formData)
+        {
+            // Same match as the XPath field[@name='grpIllustrationType']/@value, without parsing a
+            // query on each call: direct children in no namespace, skipping any with no value.
+            for (XmlNode child = formData.FirstChild; child != null; child = child.NextSibling)
+            {
+                XmlElement field = child as XmlElement;
+                if ((field != null) && (field.Name == "field") && (field.NamespaceURI.Length == 0)
+                    && (field.GetAttribute("name") == "grpIllustrationType") && (field.HasAttribute("value")))
+                    return field.GetAttributeNode("value");
+            }
+
+            return null;
         }
 
         public static IEnumerable<IFormIllustration> GetAllFormIllustrations()
@@ -60,25 +74,20 @@
         {
             IEnumerable<IFormIllustration> allFormIllustrationTypes = GetAllFormIllustrations();
 
-            ArrayList activeFormIllustrationTypes = new ArrayList();
+            // Read once, so that one answer governs the whole list.
+            bool isBtlEnabled = SystemOptions.IsBtlDipEnabled;
+            List<IFormIllustration> activeFormIllustrationTypes = new List<IFormIllustration>();
 
             foreach (IFormIllustration formIllustrationType in allFormIllustrationTypes)
             {
                 // SystemOptions.IsBtlDipEnabled gates all three buy-to-let types, not only the
                 // DIP. With it off the result is ResiKfi, ResiDip and ResiFaf; with it on, all six
                 // come back in the order of GetAllFormIllustrations.
-                if (formIllustrationType.IllustrationType == IllustrationType.BuyToLet)
-                {
-                    if (SystemOptions.IsBtlDipEnabled)
-                    {
-                        activeFormIllustrationTypes.Add(formIllustrationType);
-                    }
-                }
-                else
+                if (isBtlEnabled || (formIllustrationType.IllustrationType != IllustrationType.BuyToLet))
                     activeFormIllustrationTypes.Add(formIllustrationType);
             }
 
-            return (IFormIllustration[])activeFormIllustrationTypes.ToArray(typeof(IFormIllustration));
+            return activeFormIllustrationTypes.ToArray();
         }
     }
 }
